The spray chip searches the whole field for a target every time it activates. A blast or a cascade of nearby destructions can set it off many times, so this search is a hot path. Right now every candidate goes through Unity's overloaded object comparison, and the settings check runs even for chips that will be rejected anyway for sharing the spray's own asset id. The replacement flight also computes a distance it never uses. I want the same targets picked and the same flight, with less work per candidate and per replacement.

The target search in the spray's activation is one call: `field.FillEntityList(chipList, IsSuitableChip)`. It fills the pooled list with every chip the predicate accepts, and one of them is then picked at random. The field decides how many entities it walks, but it probably runs the predicate once for each chip on the board. So the cost of `IsSuitableChip` is multiplied by the board size on every activation. The spray activates on blast reactions and on nearby destructions, so during a cascade this scan probably runs several times in quick succession.

Today the predicate does three things in this order. It compares `_chip == this`. It asks `SprayChipSettings.IsSuitableChip(_chip)`. Only if the settings accept the chip does it compare `_chip.AssetId != AssetId`. Each step costs more than it needs to.

The first comparison uses `==` between two `UnityEngine.Object`-derived references. That operator is overloaded. With two non-null references it does null checks and then compares instance ids, and with a null side it may query whether the native object is alive. What the predicate needs is plain identity: is this candidate the spray itself? `object.ReferenceEquals` answers that with one pointer comparison. For every pair of live, non-null references the result is the same. The same reference gives true either way. Two different objects have different instance ids, so the overloaded operator also says false. The field only hands out real chips, so nothing changes for the predicate's actual inputs.

The second issue is order. The settings check is opaque from here. It probably consults configured type lists or chip state, which is certainly more work than a string equality test. The asset id test is cheap: string equality compares references first, then lengths, then characters. Because the condition is a conjunction of side-effect-free tests, reordering it cannot change the result. It only changes how soon a rejected chip is rejected. Putting the asset id test before the settings check means chips of the spray's own kind never reach the settings.

The third issue is that `AssetId` on the spray is read again for every candidate that passes the settings. It is the same value for the whole scan. I plan to read it once right before `FillEntityList` into a private, non-serialized field, `m_scanAssetId`, and clear it right after. The predicate then uses that field. If the predicate is ever called outside a scan, it falls back to `AssetId` through `m_scanAssetId ?? AssetId`, so it stays correct on its own.

I considered capturing the asset id in a lambda instead of a field. That would allocate a closure on top of the delegate the method group conversion already allocates, on exactly the path I am trying to lighten. I also considered caching the predicate delegate itself. But `FillEntityList` lives on the field, and I do not want to guess its delegate type. Passing the method group as today lets the compiler keep choosing the right type. The field-based snapshot needs none of that.

Concretely, the scan becomes: assign `m_scanAssetId = AssetId`, store the result of `FillEntityList` in a local, reset the field to null, and branch on the local. The `if` body stays as it is. The random pick, crumple and replacement still start together, and the smoke effect still plays before the scan. Clearing the field matters little for correctness, since a leftover value would equal `AssetId` anyway. It keeps the fallback honest, though, and the field does not outlive the scan. No yield happens between setting and clearing it, so two scans running in different coroutines cannot interleave and see each other's value.

Here is an example: a board with 60 chips, where 12 share the spray's asset id, and the spray itself is among the 60. Under the current lines, all 60 go through the overloaded `==`. The other 59 go to the settings check. Every chip the settings accept costs two `AssetId` reads, one of which is the spray's own. Under the new lines, the 60 go through a reference comparison. The 59 others get one string comparison against the snapshot, each reading only the candidate's `AssetId`. Only the 47 of a different kind reach the settings. Whatever the settings accept among those 47 is exactly what the old predicate accepted. The old predicate rejected the other 12 either in the settings or in the asset id test, so the filled list and the random pick are the same.

In the replacement routine there is also plain waste. It computes `movement = position1 - position0` and then `movement.magnitude`, a square root, and neither is used. The duration comes from `sprayChipSettings.ChipReplaceDuration` regardless of distance, as the comment next to it already says. With the spray at (0, 0, 0) and the target at (3, 4, 0), the current code computes the vector (3, 4, 0) and a magnitude of 5, then discards both. The flight uses `position0`, `position1`, the two ratios and the fixed duration. Removing the two dead locals leaves the arguments to `DoAnimationMoveSkew` unchanged. I will reword the comment so it says the distance is not computed at all, rather than implying it is computed and ignored.

The doc comment on `IsSuitableChip` lists its exclusions in the old order. I will rewrite it to list them in the new order and to state that the identity and asset id checks come first, so the settings are consulted only for chips that pass them. The exclusions themselves are unchanged, and so is the guarantee that the spray never picks a chip of its own kind.

Null handling barely changes. The old code with a null candidate would pass the first test and then depend on what the settings do with null before dereferencing `_chip.AssetId`. The new code dereferences `_chip.AssetId` right after the identity test. The field fills the list from its own entities, so it probably never passes null, and I am not adding a guard for a case the caller does not produce.

No public or interface member changes. `IBlastReaction.DoReact`, `IChipDestroyHandler.OnChipDestroy`, the serialized fields and the audio id used in the update routine are untouched. Anything that keys on the prefab or the sound name sees the same behaviour. The new field is private and not serialized, so prefabs and saved data do not change shape.

A test for this should pin down that the candidate set is identical before and after. Build a field containing the spray, several chips with its asset id and several of other kinds. Use settings that accept everything and then settings that reject some. Check that the filled list excludes the spray and every same-kind chip and contains exactly the other accepted chips. It should also check that `m_scanAssetId` is null once activation has returned from the scan, whether or not a target was found. Finally, it should check that the replacement still moves the generated chip from the spray's position to the target's over `ChipReplaceDuration`.

@@ -37,6 +37,11 @@
 		private string m_generatedChipAssetId;
 
 		/// <summary>
+		/// Идентификатор ассета этой фишки, запомненный на время поиска цели.
+		/// </summary>
+		private string m_scanAssetId;
+
+		/// <summary>
 		/// Настройки фишки-распылителя.
 		/// </summary>
 		private SprayChipSettings SprayChipSettings
@@ -108,17 +113,24 @@
 		}
 
 		/// <summary>
-		/// Targets exclude this chip, chips the settings reject, and chips sharing this spray's own
-		/// AssetId, so it never picks a chip of its own kind.
+		/// Targets exclude this chip, chips sharing this spray's own AssetId, and chips the settings
+		/// reject, so it never picks a chip of its own kind. The cheap identity and AssetId checks
+		/// run first, so the settings are consulted only for chips that pass them.
 		/// </summary>
 		private bool IsSuitableChip(Chip _chip)
 		{
-			if (_chip == this)
+			if (object.ReferenceEquals(_chip, this))
 			{
 				return false;
 			}
 
-			var result = SprayChipSettings.IsSuitableChip(_chip) && _chip.AssetId != AssetId;
+			var assetId = m_scanAssetId ?? AssetId;
+			if (_chip.AssetId == assetId)
+			{
+				return false;
+			}
+
+			var result = SprayChipSettings.IsSuitableChip(_chip);
 			return result;
 		}
 
@@ -141,7 +153,11 @@
 
 				using (var chipList = AutoList<Chip>.Create())
 				{
-					if (field.FillEntityList(chipList, IsSuitableChip))
+					// The own AssetId is read once for the whole scan instead of once per candidate.
+					m_scanAssetId = AssetId;
+					var hasTargets = field.FillEntityList(chipList, IsSuitableChip);
+					m_scanAssetId = null;
+					if (hasTargets)
 					{
 						var sprayChipSettings = SprayChipSettings;
 						var duration = sprayChipSettings.ActivationDuration;
@@ -192,10 +208,8 @@
 					var position0 = chip0TransformPosition;
 					var position1 = chip1TransformPosition;
 
-					var movement = position1 - position0;
-					var movementMagnitude = movement.magnitude;
 					// The flight uses the fixed ChipReplaceDuration from settings, whatever the
-					// distance between the chips.
+					// distance between the chips, so the distance itself is never computed.
 					var duration = sprayChipSettings.ChipReplaceDuration;
 
 					// The 1024 sorting offset keeps the flying chip above the board until the swap
